Pasting clipboard text as a new article goes wrong when the clipboard holds no usable text. PasteTextFromClipboard still inserts an article with an empty or blank text field and can report success, so the user has to find and delete it. It should insert nothing and return false in that case. Blank HTML, or HTML that the pre-paste hook reduces to nothing, should also not hide usable plain text. In the other direction, CanPasteTextFromClipboard says no when the clipboard offers only HTML, although pasting prefers HTML. It should say yes there too.

The paste has two halves that do not agree with each other. CanPasteTextFromClipboard asks only Clipboard.ContainsText(), which looks for plain text. The paste itself reads ExtendedWebBrowserControl.ClipboardHtmlText first and turns to Clipboard.GetText() only when the HTML is null or empty. So the check ignores the very format that the paste prefers, and the paste never asks whether it ended up with any text at all.

The second gap is the more harmful one. makeValues stores whatever comes out of the pre-paste hook under the "Text" key, and PasteTextFromClipboard passes that dictionary straight to InsertNewArticle. Success then depends only on the returned value being non-null. Suppose another program clears the clipboard after the check has answered true. ClipboardHtmlText is then presumably null, Clipboard.GetText() returns an empty string, and the hook receives that empty string. If the hook hands it back unchanged, an article with an empty text field goes to InsertNewArticle, which probably creates it and makes the method return true. With the new code, the text is blank, the method returns false, and neither the style lookup nor the insertion is reached.

The fallback has a related weakness, because it tests string.IsNullOrEmpty before the hook runs. Take HTML text that consists of two spaces, with "Hello" as the plain text beside it. Today the two spaces count as text, go through the hook and fill the article, while "Hello" is never looked at. The same happens when the hook strips HTML down to nothing, since nobody inspects its result. I therefore want to judge each candidate after the hook: the HTML first and then, if nothing is left of it, the plain text. In this example the article gets whatever the hook makes of "Hello".

I put that decision into one method that returns the final text, and makeValues only stores the text it is given. PasteTextFromClipboard can then stop before it inserts anything. Letting makeValues return null to mean "nothing to paste" would also work, but it would mix a clipboard decision into a method that merely builds a dictionary. I keep the access check as the outermost step, so a user without the right to edit the page still meets that check first, whatever the clipboard holds.

For CanPasteTextFromClipboard I considered calling the same reading method, which would make both halves agree exactly. I decide against it because such a property is probably queried whenever menus and buttons are refreshed, and reading and cleaning the full clipboard content each time is too much work for that. Asking Clipboard.ContainsText(TextDataFormat.Html) in addition to the plain-text question is cheap. With only "<b>Offer</b>" on the clipboard in HTML format, the property returns false today and returns true afterwards. Every clipboard that gets true today keeps getting true.

The price is that the property remains a statement about formats, not about content. A clipboard that holds only spaces still answers true, and the paste then returns false without inserting anything. I accept that, because the clipboard can change between the two calls anyway, so the paste has to make the final decision itself. The comment on the property should say so, to keep anyone from treating true as a promise.

The hook needs some care. Today it always runs once, even on an empty string. In the new code it is skipped for blank candidates, and it can run twice when the HTML yields nothing and the plain text is not blank. That is harmless if the hook only transforms the text, which its use here suggests, but it is worth confirming. I also treat blank as null, empty or whitespace only. Markup without visible content, such as an empty paragraph, still counts as text unless the hook removes it; deciding otherwise would mean interpreting HTML here.

Callers will notice two things: a false result where a blank article used to appear, and a true answer for HTML-only clipboards. The callers' reaction to false still has to be checked, because an error message might be too loud for an empty clipboard. Copying an image from a browser can also leave HTML without plain text, so a caller that offers several kinds of paste should be checked for the order in which it asks.

Tests should pin down that an empty clipboard and a whitespace-only one both return false and leave the page without a new article. They should also cover blank HTML beside "Hello", where the plain text must be used, and non-blank HTML beside plain text, where the HTML must still win. For the property, one case with HTML only and one with neither format are enough.

@@ -1,8 +1,9 @@
 /*
  * Creates one new article of the style named "Text" at the target location and fills its text
  * field from the clipboard. HTML text from the browser control's clipboard is preferred, with
- * plain clipboard text as the fallback. The chosen text passes through the editor's pre-paste hook
- * before ArticleAddController inserts the article.
+ * plain clipboard text as the fallback. Each candidate passes through the editor's pre-paste hook,
+ * and the first one that still holds text is used when ArticleAddController inserts the article.
+ * If neither candidate holds text, no article is inserted.
  */
 namespace NorvoFen.Main.Main.ArticleContentOperations.ArticlePaste
 {
@@ -43,38 +44,69 @@
             get { return MainHost.Instance.WebProject; }
         }
 
+        /// <summary>
+        /// Tells whether the clipboard offers plain text or HTML. Only the formats are checked, so
+        /// PasteTextFromClipboard can still find the content to be blank and return false.
+        /// </summary>
         public static bool CanPasteTextFromClipboard
         {
-            get { return Clipboard.ContainsText(); }
+            get
+            {
+                return Clipboard.ContainsText() ||
+                       Clipboard.ContainsText(TextDataFormat.Html);
+            }
         }
         #endregion
 
         #region Methoden
+        /// <summary>
+        /// Inserts a new text article filled from the clipboard. Returns false without inserting
+        /// anything if the clipboard holds no usable text.
+        /// </summary>
         public bool PasteTextFromClipboard(ArticleAddInformation addInformation)
         {
             using (webProject.AccessControlCentral.Check(PageAccessOperation.EditArticle, addInformation.Page))
             {
+                var text = readClipboardText();
+                if (string.IsNullOrWhiteSpace(text))
+                    return false;
+
                 var style = webProject.StyleManager.GetArticleStyleByName(TextArticleStyleName);
-                var list = makeValues();
+                var list = makeValues(text);
 
                 var ctr = new ArticleAddController(_owner);
                 var articles = ctr.InsertNewArticle(addInformation, style, list);
 
-                // Success is judged only by InsertNewArticle returning a non-null result.
+                // Once there is text to paste, success is judged only by InsertNewArticle
+                // returning a non-null result.
                 return articles != null;
             }
         }
 
-        private static StringObjectDictionary makeValues()
+        private static string readClipboardText()
+        {
+            var text = prepareText(ExtendedWebBrowserControl.ClipboardHtmlText);
+            // HTML that is blank, or blank after the hook, falls back to Clipboard.GetText, which
+            // returns an empty string when the clipboard holds no text.
+            if (string.IsNullOrWhiteSpace(text))
+                text = prepareText(Clipboard.GetText());
+
+            return text;
+        }
+
+        private static string prepareText(string text)
+        {
+            // There is nothing for the hook to process in a blank text.
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            return ExtendedWebBrowserEditorControl.OnPrePasteText(text);
+        }
+
+        private static StringObjectDictionary makeValues(string text)
         {
             var result = new StringObjectDictionary();
 
-            var text = ExtendedWebBrowserControl.ClipboardHtmlText;
-            // Null or empty HTML falls back to Clipboard.GetText, which returns an empty string
-            // when the clipboard holds no text.
-            if (string.IsNullOrEmpty(text))
-                text = Clipboard.GetText();
-            text = ExtendedWebBrowserEditorControl.OnPrePasteText(text);
             result[TextField] = text;
 
             return result;
